Hook callbacks can read an argument or the result as a different primitive type, but writes get no such help. Whatever a mod assigns is stored exactly as boxed, so an int written to a float or enum parameter stays an int and no longer matches what the game method declares. Writing an argument, by name or position, or the result should convert the value to the declared type under the same rules as reading, so reading it back gives the converted value. Null, values already of the right type and values that cannot be converted should be stored as given, as today.

The read side of this class is forgiving: a boxed value that is not already a `T` goes through an IL2CPP cast, an enum conversion or `System.Convert.ChangeType` before the fallback is used. The write side does none of that. Both indexer setters, `Set` and the `Result` setter put the incoming object straight into `ArgsArray` or `ResultValue`, whatever type it was boxed as.

That matters because boxing is strict about types. A boxed int is not a boxed float, and unboxing it as one throws. A mod author writing `a.Set("newPrice", ...)` with a rounded int gets an int box, which is right only while the parameter is an int. The result has the same exposure: the shared postfix does `__result = args.ResultValue` whenever `ResultChanged` is set, so a wrongly boxed value goes back towards the game. The mismatch probably surfaces only there, well away from the line that caused it.

The information needed to prevent this is already on the object. `Params` holds a `ParameterInfo` for each argument, and `Method` is the member that was called, so its `ReturnType` is available when it is a `MethodInfo`. No caller has to supply a type, which is why I prefer converting inside the existing setters to a separate typed write method. A separate method would leave every current call with the old behaviour, and authors would have to know about the trap in order to avoid it.

I want one set of conversion rules, not two that drift apart. The present conversion is written against `typeof(T)`, and a setter only has a `Type` at run time. So I move its body into a private `TryConvert` that takes the type as an argument and reports success as a bool. The generic read keeps its null check and its `v is T` shortcut, then asks `TryConvert` and returns the fallback on failure. The order of attempts stays the same: IL2CPP cast, enum, then `IConvertible`, with the same catch around them. A failed IL2CPP cast still gives the fallback, because `IsInstanceOfType` is false for null.

Take a float parameter and `Set` with a boxed int 120. Under the present lines the slot holds an int 120 and `Set` returns true. Under the new lines `Fit` sees that the int is not an instance of float, `ChangeType` produces 120f, and the slot holds a float; `Set` still returns true. With an enum parameter and the int 2, the slot holds an int today and will hold the enum member with value 2, through `Enum.ToObject`.

Now take an int parameter and the long 5000000000. `ChangeType` overflows, the catch swallows it, `TryConvert` returns false and `Fit` hands back the original long, which is what gets stored today. I considered dropping such a value or making `Set` return false, but its documented false means the method has no such parameter, and overloading that would confuse callers. Storing the value as given means the conversion can only help; it never discards a write that goes through now.

A few type details need care. A `ref` or `out` parameter reports a by-ref type, which no boxed value is ever an instance of, so `Fit` unwraps it with `GetElementType` first. Null is passed through before anything else, because it is a legitimate value for a reference parameter. A value that already fits is returned as the same object, so an ordinary write keeps its identity. An IL2CPP wrapper typed too broadly for the parameter goes through `Il2CppCast.To`, just as it does on reads.

Missing type information must not become a new way to fail. `ParamType` returns null when `Params` is absent or shorter than the index, and `Fit` then leaves the value alone. A constructor is not a `MethodInfo`, so its result type is also null and takes the same path. The checks in front of each write stay where they are: an out-of-range index is still dropped, and a result that is not writable is still refused before any conversion is attempted.

Callers can notice two things. Reading a slot or `Result` back after a mismatched write gives the converted object, not the one that was passed in. Conversion also follows `ChangeType` semantics, so 2.5 written to an int parameter becomes 2, since it rounds halves to even. That is already how reads behave, and I think matching them is worth more than a special rule for writes. I say so in the summaries of `Set` and `Result`.

A test should pin the stored type as well as the value: int into float, int into an enum, and int into a `ref` float parameter, through the name, the position and `Set`. It should cover `Result` on a method returning bool when given 1. It should also check that null, an overflowing long and an already matching object are stored untouched, and that reading a long 5 as `int?` still gives 5.

@@ -108,7 +108,7 @@
                 // Out-of-range writes are dropped without any signal.
                 if (ArgsArray != null && index >= 0 && index < ArgsArray.Length)
                 {
-                    ArgsArray[index] = value;
+                    ArgsArray[index] = Fit(value, ParamType(index));
                 }
             }
         }
@@ -131,7 +131,7 @@
                 int i = IndexOf(name);
                 if (i >= 0)
                 {
-                    ArgsArray[i] = value;
+                    ArgsArray[i] = Fit(value, ParamType(i));
                 }
             }
         }
@@ -155,18 +155,23 @@
                 : Convert<T>(ArgsArray[index], fallback);
         }
 
-        /// <summary>Sets a named argument; false when the method has no such parameter.</summary>
+        /// <summary>
+        /// Sets a named argument; false when the method has no such parameter. The value is converted
+        /// to the parameter's declared type by the same rules as a read, so an <c>int</c> can be
+        /// written to a <c>float</c> or enum parameter. One that cannot be converted is stored as given.
+        /// </summary>
         public bool Set(string name, object value)
         {
             int i = IndexOf(name);
             if (i < 0) return false;
-            ArgsArray[i] = value;
+            ArgsArray[i] = Fit(value, ParamType(i));
             return true;
         }
 
         /// <summary>
         /// The original's result. Setting it is ignored, with a warning logged once, when the hook
-        /// cannot change the result.
+        /// cannot change the result. A value of another type is converted to the method's return type
+        /// where possible, as <see cref="Set"/> does for arguments.
         /// </summary>
         public object Result
         {
@@ -186,7 +191,8 @@
                     return;
                 }
 
-                ResultValue = value;
+                // A constructor has no return type, so its value is kept as given.
+                ResultValue = Fit(value, (Method as MethodInfo)?.ReturnType);
                 // ResultChanged is set even when the new value equals the old one.
                 ResultChanged = true;
             }
@@ -261,34 +267,61 @@
             // type.
             if (v == null) return fallback;
             if (v is T t) return t;
+            return TryConvert(v, typeof(T), out object converted) && converted is T hit ? hit : fallback;
+        }
+
+        /// <summary>The conversion rules shared by reads (<see cref="Convert{T}"/>) and writes
+        /// (<see cref="Fit"/>). False when the value does not fit the type.</summary>
+        private static bool TryConvert(object v, Type type, out object converted)
+        {
+            converted = null;
             try
             {
                 // An IL2CPP wrapper is cast to the requested IL2CPP type.
                 if (v is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase wrapper
-                    && typeof(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase).IsAssignableFrom(typeof(T)))
-                {
-                    // A failed IL2CPP cast gives the fallback, not null.
-                    return Il2CppCast.To(wrapper, typeof(T)) is T hit ? hit : fallback;
+                    && typeof(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase).IsAssignableFrom(type))
+                {
+                    // A failed IL2CPP cast counts as not fitting, not as a converted null.
+                    converted = Il2CppCast.To(wrapper, type);
+                    return type.IsInstanceOfType(converted);
                 }
                 // A nullable target converts through its underlying type, so a boxed long 5 read
                 // as int? gives 5.
-                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                Type targetType = Nullable.GetUnderlyingType(type) ?? type;
                 if (targetType.IsEnum)
                 {
-                    // Enum.ToObject takes integral values; a string or other type throws and ends
-                    // in the fallback.
-                    return (T)Enum.ToObject(targetType, v);
+                    // Enum.ToObject takes integral values; a string or other type throws and is
+                    // caught.
+                    converted = Enum.ToObject(targetType, v);
+                    return true;
                 }
 
                 if (v is IConvertible)
                 {
-                    // Overflow, such as a long of 5000000000 read as int, throws and is caught,
-                    // giving the fallback.
-                    return (T)System.Convert.ChangeType(v, targetType);
+                    // Overflow, such as a long of 5000000000 converted to int, throws and is caught.
+                    converted = System.Convert.ChangeType(v, targetType);
+                    return true;
                 }
             }
             catch { }
-            return fallback;
+            return false;
+        }
+
+        /// <summary>A value to be written, as the declared type. Null, a value that already fits and
+        /// one that cannot be converted come back unchanged.</summary>
+        private static object Fit(object value, Type declared)
+        {
+            if (value == null || declared == null) return value;
+            // A ref or out parameter reports a by-ref type; the boxed value is of the element type.
+            if (declared.IsByRef) declared = declared.GetElementType();
+            if (declared.IsInstanceOfType(value)) return value;
+            return TryConvert(value, declared, out object converted) ? converted : value;
+        }
+
+        private Type ParamType(int index)
+        {
+            // Null when there is no parameter info for this argument; Fit then keeps the value.
+            return Params != null && index < Params.Length ? Params[index].ParameterType : null;
         }
     }
 
